The arrow buttons that step a panel can be dragged as well as tapped, but the drag direction is always read from vertical movement. On a carousel whose arrows sit left and right, a sideways swipe is the natural gesture, yet today a mostly leftward drag with a slight upward drift calls Next, and a purely sideways drag always counts as Next. Each button should be able to take its direction from horizontal movement when the designer asks for it. Buttons that are already set up must keep their present vertical behaviour without any change.

When a touch starts on the button, OnTouchDown records the viewport position and turns on tracking. ManualUpdate then calls UpdateDrag. While the touch manager reports Drag, UpdateDrag compares the start and current viewport positions. Once their distance passes 0.005, it steps once with the sign of the y difference, sets m_NextDone so the release does not step a second time, and stops tracking. The direction comes only from y. Any x movement helps cross the threshold but plays no part in choosing between Next and Prec.

That fits a vertical list. It fits badly where the buttons are left and right arrows, as they are for the market carousel, which places them at x positions of minus three and plus three. A user who swipes sideways on such an arrow gets a step whose direction depends on tiny, accidental vertical drift. A perfectly flat swipe always gives Next, because Mathf.Sign returns 1 for zero. Take a start of (0.40, 0.50) and a current position of (0.37, 0.51). The distance is about 0.032, well past the threshold. The y difference is +0.01, so the code calls Next, although the finger clearly moved left.

I want a per-button setting that says which axis decides the direction. A small public enum with Vertical and Horizontal values, plus a public field defaulting to Vertical, does this. Unity serializes enum fields and shows them in the inspector. Buttons in existing scenes and prefabs have no stored value for the new field, so they pick up the default, and their vertical behaviour stays exactly as it is now. The test setup only assigns m_Ctrl and m_Sens, so it still compiles and gets vertical drags as before.

I also considered reading the direction from whichever axis moved more. That is cleverer, but it would change the result for current vertical buttons whenever a drag drifts mostly sideways, and the task is to leave them alone. A bool such as "horizontal" would also work, but an enum names both choices clearly. It also leaves room for a dominant-axis value later without replacing a field that saved data may already hold.

The direction itself moves into a small helper next to GetPos. It takes the difference along the chosen axis between m_currenDragPos and m_startDragPos and returns its Mathf.Sign as an int, which Next_LL already expects. UpdateDrag calls the helper in place of its inline y expression. I keep the threshold check as it is, the full Vector3.Distance in viewport units, so how far a finger must move before a step happens does not depend on the setting. In Horizontal mode a mostly vertical drift can therefore still cross the threshold. The step then follows the small x difference, which mirrors the current vertical case and is the price of keeping the threshold unchanged.

Under the new lines, the same example of (0.40, 0.50) to (0.37, 0.51) gives an x difference of -0.03 in Horizontal mode. The sign is -1, Next_LL takes the Prec branch, and the panel goes back. In Vertical mode it still gives +1 and Next. A second case is a start of (0.50, 0.40) and a current position of (0.50, 0.43). That is +1 and Next in Vertical mode, just as the existing comment describes. In Horizontal mode the x difference is zero and Mathf.Sign gives 1, so it is also Next. The zero rule simply moves to whichever axis is chosen, and the comments have to say so.

Some things stay as they are. Taps still go through OnTouchUp with m_Sens, and m_AllowClick and m_NextDone keep their roles. One drag still produces at most one step, because tracking stops after the first one. The file header, which speaks of a short vertical drag, becomes false once the axis is configurable, so I reword it. I also rewrite the comment above the threshold check so it names the chosen axis instead of y.

A test should place one arrow with the default and one with Horizontal. It should simulate a drag from (0.40, 0.50) to (0.37, 0.51) and check that the default calls Next while the horizontal one calls Prec. It should also check that a flat horizontal drag to the right calls Next on the horizontal arrow, and that the release after either drag does not step again.

@@ -1,5 +1,6 @@
 /*
- * Steps a panel forward or back, either by tapping or by a short vertical drag. OnTouchDown starts
+ * Steps a panel forward or back, either by tapping or by a short drag along the chosen axis
+ * (vertical by default, horizontal when m_DragAxis says so). OnTouchDown starts
  * tracking. ManualUpdate polls the shared touch manager. The first drag that moves far enough
  * steps once and sets m_NextDone, so the following release does not step again.
  */
@@ -17,6 +18,15 @@
     private Vector3 m_startDragPos;
     private Vector3 m_currenDragPos;
     public bool m_AllowClick = true;
+
+    // Axis whose movement decides the direction of a drag step.
+    public enum DragAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
+    public DragAxis m_DragAxis = DragAxis.Vertical;
 	// Use this for initialization
 	void Start () {
         // Caches the touch manager, which UpdateDrag reads on every ManualUpdate; Start must run
@@ -69,6 +79,18 @@
         return Camera.main.ScreenToViewportPoint(Input.mousePosition);
     }
 
+    int DragSens()
+    {
+        // Reads the movement along m_DragAxis only. Mathf.Sign returns 1 for zero, so a drag
+        // with no movement along the chosen axis counts as Next.
+        float delta;
+        if (m_DragAxis == DragAxis.Horizontal)
+            delta = m_currenDragPos.x - m_startDragPos.x;
+        else
+            delta = m_currenDragPos.y - m_startDragPos.y;
+        return (int)Mathf.Sign(delta);
+    }
+
     void UpdateDrag()
     {
         if (m_UpdateDrag == true)
@@ -84,13 +106,15 @@
             else if (m_TchMgr.CurrentState == MultiTouchMgr2.TouchState.Drag)
             {
                 m_currenDragPos = GetPos();
-                // The threshold is in viewport units, 0.005 of the screen. Mathf.Sign returns 1
-                // for zero, so a purely horizontal drag counts as Next. Example: a start y of 0.40
-                // and a current y of 0.43 give +1, which calls Next.
+                // The threshold is in viewport units, 0.005 of the screen, measured on both axes.
+                // The direction comes from m_DragAxis only; a drag with no movement along that
+                // axis counts as Next. Example, vertical: a start y of 0.40 and a current y of
+                // 0.43 give +1, which calls Next. Horizontal: a start x of 0.40 and a current x
+                // of 0.37 give -1, which calls Prec.
                 if (Vector3.Distance(m_startDragPos, m_currenDragPos) > 0.005f)
                 {
                     m_NextDone = true;
-                    Next_LL((int)Mathf.Sign(m_currenDragPos.y - m_startDragPos.y));
+                    Next_LL(DragSens());
 					m_startDragPos = GetPos();
                     // Tracking stops after one step, so one drag never advances more than one
                     // item.
